The screen picture upload stores only the first file of a request. Anyone who sends a front and a side picture together gets a success message, yet the second picture is silently dropped. One request should store every picture it carries and return the address of each, in posted order, in a list called files, with Url and name still describing the first. File inputs left empty should be ignored. If any file is not an image, or saving fails, the upload should fail as a whole and leave no pictures behind. An upload with nothing selected should say so.

UploadAdvPic checks that requestFile.Files.Count is above zero and then works with requestFile.Files[0] alone. Nothing looks at index 1 or beyond, and nothing in the answer hints that more files arrived. The comment above the check says as much: only the first posted file is used. For a caller who posts one picture at a time this is fine. For one who posts several, it is a quiet loss, because State is true and Msg reads 上传成功.

Take a request with Front.PNG followed by side.jpg. Under the present lines the extension becomes .png, it maps to image/png, the file is saved under a fresh GUID, and Data holds one Url of the form /Photo/Bsp/<guid>.png and one name. side.jpg is never examined or stored. Under the new lines both are saved, Url and name carry the .png entry exactly as before, and files holds two entries, the second ending in .jpg.

The shape of the answer matters most for compatibility. Pages that use this endpoint probably read Data.Url and Data.name directly, so turning Data into an array would break them. I keep both members with the same spelling, pointing at the first stored picture, and put the full list beside them. A client that knows nothing of the list gets what it gets today for a single image.

Each list entry also carries sourceName, the name the user's file had. Stored names are GUIDs, and empty inputs are skipped, so a client that filled inputs one and three could not match entries to inputs by position alone. The source name goes through GetFileName because some browsers send a full local path, and the client only needs the last part.

The alternative the code suggests is to leave the endpoint alone and have the client send one request per picture. That works, but it leaves the misleading success in place, and a set of pictures can then end up half uploaded with no one place to undo it. A second endpoint for several files would duplicate the extension check and the naming, and the old one would still drop files. Extending the existing endpoint is the smaller and more honest step.

Reading the files needs some care. Enumerating an HttpFileCollection yields keys, not files, and a single input that allows several selections posts them all under one key. Looking up by key would then return the same first file repeatedly. I walk the collection by index, which gives every part in posted order whatever the field names are.

A form with several file inputs also posts a part for each input left empty, with an empty file name. Today, an image in the first input and nothing in the second succeeds, because the second is ignored. If every part were checked strictly, that request would start failing, since an empty name has no extension. So parts without a file name are skipped before anything else happens. A side effect I want is that an empty first input followed by a real picture now stores that picture, whereas today it is refused as not being an image.

That leaves the request in which nothing is selected. With no files at all, the present lines set State to false and give no message, which leaves the page with nothing to show. With a single empty part they answer 仅支持上传图片文件, which is misleading as no file was chosen. Both cases now end with no usable file, so both get 请选择要上传的图片, still with State false.

The image rule itself stays as it is: lowercase the extension, look up a dummy name in MimeMapping, and require an image/ type. What changes is when it runs. All files are checked before the first is written, so Front.PNG together with notes.txt is refused outright and nothing is stored. Today that request stores the PNG and reports success. It is a visible change, but with several files in play a partial success would be the same silent loss in a different form.

The refusal text needs one adjustment. For a single file I keep 仅支持上传图片文件 to the letter, in case a page compares it. When several files are sent, that sentence does not tell the user which one to replace, so the name is appended and the example above yields 仅支持上传图片文件：notes.txt. Only the first offender is named, which is enough to act on.

Checking up front does not cover a failure while writing, such as a full disk on the third SaveAs. The catch block today only reports ex.Message, which is adequate when there is one file, but with several it would leave the earlier pictures in the folder with no one holding their addresses. I therefore keep a list of pictures outside the try and remove them in the catch. A picture joins the list before its SaveAs call, so a half-written file is covered as well; File.Delete does nothing when the file is not there yet.

The clean-up must not hide the real cause. If deleting one file fails with an IOException or an UnauthorizedAccessException, I let it go and carry on with the rest, so Msg still holds the message of the original failure. In that rare case a stray file can remain, which is an acceptable price for a truthful message. The helpers are private: this is a Web API controller, and public methods on it can be taken for actions.

Splitting the naming out of the main method means the folder creation and the address building sit apart from each other, each needing the same folder. I give that folder one constant so that the two cannot drift. The resulting addresses keep the /Photo/Bsp/ prefix, which matters because stored configurations probably refer to such addresses. One thing still to check on the server is the ASP.NET request size limit, since several pictures now count against it together.

Tests should pin down the single-image answer first: same message, same Url and name, plus one entry in files. Then two images under one field name, giving two entries in posted order with distinct stored names; an image with an empty second input, giving one entry; an image with a text file, giving the refusal with the file name and an unchanged folder; and an empty request, giving the new message. The write failure is worth a case too, by making the second save fail and checking that the first picture is gone and the message is the original one.

@@ -1,6 +1,7 @@
 /*
- * Serves screen-display settings. One endpoint stores an uploaded image under the site's Photo/Bsp
- * folder. The others turn the JSON body into a dictionary with BakCommonController.CreateDic and
+ * Serves screen-display settings. One endpoint stores the uploaded images of a request under the
+ * site's Photo/Bsp folder; if one of them is refused or cannot be saved, none is kept. The others
+ * turn the JSON body into a dictionary with BakCommonController.CreateDic and
  * pass it to BspAppService, together with the current operator, branch and trade type from the
  * base controller. Each endpoint catches exceptions and reports them as State false, with the
  * exception message in Msg. GetRootURI supplies the site's base address, which GetScreenConfig
@@ -10,6 +11,8 @@
 using EVMETOR.ALBELIX.Application;
 using EVMETOR.ALBELIX.Application.Bas;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -24,69 +27,85 @@
         /// </summary>
         BspAppService bspAppService = new BspAppService();
 
+        /// <summary>
+        /// Site-relative folder of the uploaded pictures. It is used both to create the folder and
+        /// to build the returned addresses.
+        /// </summary>
+        private const string PictureFolderUrl = "/Photo/Bsp";
+
         public BspController() : base(new BspAppService())
         {
         }
         /// <summary>
-        /// 上传屏显图片
-        /// </summary>
-        /// <returns></returns>
+        /// 上传屏显图片，一次请求可上传多张
+        /// </summary>
+        /// <returns>Data中Url、name为第一张图片，files为全部图片（按上传顺序）</returns>
         [HttpPost]
         public IResult UploadAdvPic()
         {
             HttpRequest requestFile = HttpContext.Current.Request;
-            IResult result = new IResult();
-
-            try
-            {
-                // Only the first posted file is used. A request with no files returns State false
-                // and no message.
-                if (requestFile.Files.Count > 0)
+            // Declared outside the try so that the catch block can remove what was already written.
+            List<ScreenPicture> savedPictures = new List<ScreenPicture>();
+            IResult result = new IResult();
+
+            try
+            {
+                // Every selected file is used. A request in which no file was selected returns
+                // State false and a message saying so.
+                List<HttpPostedFile> files = GetSelectedFiles(requestFile.Files);
+                if (files.Count > 0)
                 {
                     //上传文件夹配置
-                    string path = HttpContext.Current.Server.MapPath("~/Photo/Bsp");
+                    string path = HttpContext.Current.Server.MapPath("~" + PictureFolderUrl);
                     // Creates the target folder on the first upload so that SaveAs has a place to
                     // write.
                     if (!System.IO.Directory.Exists(path))
                     {
                         System.IO.Directory.CreateDirectory(path);
                     }
-                    // A fresh GUID names the stored file, so two uploads with the same original
-                    // name do not overwrite each other. The lowercased original extension is kept.
-                    string picName = Guid.NewGuid().ToString();
-                    HttpPostedFile files = requestFile.Files[0];
-                    string extension = System.IO.Path.GetExtension(files.FileName).ToLower();
-                    // The file type is judged only from the extension: a dummy name with that
-                    // extension is looked up in MimeMapping, and anything that does not map to an
-                    // image/ type is refused. For example, "Logo.PNG" gives ".png", "file.png"
-                    // maps to image/png, and the file is accepted; "notes" has no extension and is
-                    // refused.
-                    if (string.IsNullOrEmpty(extension) || !MimeMapping.GetMimeMapping("file" + extension).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                    // All files are checked before the first one is written, so a refused request
+                    // stores nothing.
+                    HttpPostedFile refused = files.FirstOrDefault(f => !IsImageFile(f));
+                    if (refused != null)
                     {
                         result.State = false;
-                        result.Msg = "仅支持上传图片文件";
+                        // With several files the message also says which one was refused.
+                        result.Msg = files.Count == 1
+                            ? "仅支持上传图片文件"
+                            : "仅支持上传图片文件：" + System.IO.Path.GetFileName(refused.FileName);
                         return result;
                     }
-                    // The same site-relative URL is returned to the client and mapped to a
-                    // physical path for saving, so both point at one file, e.g.
-                    // /Photo/Bsp/<guid>.png.
-                    string url = "/Photo/Bsp/" + picName + extension;
-                    string savePath = HttpContext.Current.Server.MapPath("~" + url);
-
-                    files.SaveAs(savePath);
+
+                    foreach (HttpPostedFile file in files)
+                    {
+                        ScreenPicture picture = CreatePicture(file);
+                        // Listed before it is written, so that a half-written file is removed too.
+                        savedPictures.Add(picture);
+                        file.SaveAs(picture.SavePath);
+                    }
+
+                    // Url and name describe the first picture, for clients that send only one.
+                    ScreenPicture first = savedPictures[0];
                     result.State = true;
                     result.Msg = "上传成功";
-                    result.Data = new { Url = url, name = picName + extension };
+                    result.Data = new
+                    {
+                        Url = first.Url,
+                        name = first.Name,
+                        files = savedPictures.Select(p => new { Url = p.Url, name = p.Name, sourceName = p.SourceName }).ToList()
+                    };
                 }
                 else
                 {
                     result.State = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                result.State = false;
-                result.Msg = ex.Message;
+                    result.Msg = "请选择要上传的图片";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.State = false;
+                result.Msg = ex.Message;
+                RemovePictures(savedPictures);
             }
             return result;
         }
@@ -214,6 +233,89 @@
         }
 
 
+
+        /// <summary>
+        /// 取请求中实际选择的文件，忽略未选择文件的输入框
+        /// </summary>
+        /// <param name="postedFiles"></param>
+        /// <returns></returns>
+        private static List<HttpPostedFile> GetSelectedFiles(HttpFileCollection postedFiles)
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            // Read by index: several files chosen in one input share the same key, and a lookup by
+            // key would return only the first of them.
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                HttpPostedFile file = postedFiles[i];
+                // An input left empty is posted as a part without a file name.
+                if (!string.IsNullOrEmpty(file.FileName))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 按扩展名判断是否为图片文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsImageFile(HttpPostedFile file)
+        {
+            // The file type is judged only from the extension: a dummy name with that extension is
+            // looked up in MimeMapping, and anything that does not map to an image/ type is
+            // refused. For example, "Logo.PNG" gives ".png", "file.png" maps to image/png, and the
+            // file is accepted; "notes" has no extension and is refused.
+            string extension = System.IO.Path.GetExtension(file.FileName).ToLower();
+            return !string.IsNullOrEmpty(extension)
+                && MimeMapping.GetMimeMapping("file" + extension).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成图片的存储名称、访问地址和保存路径
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static ScreenPicture CreatePicture(HttpPostedFile file)
+        {
+            // A fresh GUID names the stored file, so two files with the same original name do not
+            // overwrite each other. The lowercased original extension is kept.
+            string name = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(file.FileName).ToLower();
+            // The same site-relative URL is returned to the client and mapped to a physical path
+            // for saving, so both point at one file, e.g. /Photo/Bsp/<guid>.png.
+            string url = PictureFolderUrl + "/" + name;
+            return new ScreenPicture
+            {
+                Url = url,
+                Name = name,
+                SourceName = System.IO.Path.GetFileName(file.FileName),
+                SavePath = HttpContext.Current.Server.MapPath("~" + url)
+            };
+        }
+
+        /// <summary>
+        /// 上传失败时删除本次已保存的图片
+        /// </summary>
+        /// <param name="pictures"></param>
+        private static void RemovePictures(List<ScreenPicture> pictures)
+        {
+            foreach (ScreenPicture picture in pictures)
+            {
+                // A file that cannot be removed is left behind, so that the client still gets the
+                // message of the failure that stopped the upload.
+                try
+                {
+                    System.IO.File.Delete(picture.SavePath);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// 取URL的根路径
@@ -235,5 +337,18 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// 一张上传的屏显图片
+        /// </summary>
+        private class ScreenPicture
+        {
+            public string Url { get; set; }
+            public string Name { get; set; }
+            // The name the file had on the client, without any folder.
+            public string SourceName { get; set; }
+            // Physical path on the server; it is not returned to the client.
+            public string SavePath { get; set; }
+        }
     }
 }
